The name-properties panel always shows the "by" and "on" rows for who created the item and when. Screens that edit something not yet saved, or that never track a creator, have nothing to put there. They still show both captions next to empty values and leave two tab stops that lead nowhere. I would like callers to be able to ask for the panel without those two rows. The layout, the column width and the tab order should close up as if the rows were never there. Existing callers must keep exactly the layout they get today.

Today the constructor that takes an optional extra label and value always builds the panel with all eight standard children. InitializeComponent creates nameLabel, m_name, descLabel, m_description, byLabel, by, onLabel and on, and adds them all to Controls. Both branches of the constructor then hard-code the by/on rows into the constraint string and the tab-order string. The "by" row hangs off m_description.bottom+6, the "on" row hangs off by.bottom+6, and any extra row hangs off on.bottom+6. The two read-only labels only get text through setCreated. A caller that never calls it, because the item has no creator or date yet, shows the "created by" and "created on" captions beside blank labels.

What is missing is a way to leave those rows out. The captions are not only visual noise. byLabel and onLabel take part in UIUtils.largestLength, so a long localized caption for either one widens the whole value column even when nothing is shown beside it. They also add four entries to the tab order.

I want a third constructor parameter, showCreated. The existing two-argument constructor delegates to it with true, and the parameterless one keeps going through the two-argument one. That way every current caller, such as the new NamePropertiesControl() used for view names, gets the same strings as today. I store the flag in a field, m_showCreated, initialised to true, so the small helpers can read it after the constructor assigns it.

For hiding, I considered setting Visible to false on the four labels. A constraint layout probably still positions invisible controls and keeps their space, and the tab order would still name them. Leaving them out of the constraints while they stay in Controls might also upset the layout, since it may expect every child to be constrained. So when showCreated is false I remove byLabel, by, onLabel and on from Controls right after InitializeComponent. I also keep every reference to them out of the constraint and tab-order strings. InitializeComponent itself stays as it is, because it is public and still creates the fields. setCreated can then still be called safely. It writes to labels that are simply not on the panel.

The constructor's two branches both repeat the same by/on clauses. A third copy for each combination of extra row and created rows would make four nearly identical strings. Instead I pull the created-row pieces into small private helpers. createdRowConstraints returns the six by/on row clauses with their trailing ", ", or EMPTY. createdColumnConstraints takes the chosen column control name and returns ", by.left=X.right+6, on.left=X.right+6", or EMPTY. createdTabOrder returns ", byLabel, by, onLabel, on", or EMPTY. lastRowName returns "on" or "m_description" for the extra row to hang from. Each branch keeps its own shape and only swaps the hard-coded pieces for these calls. The constraint order also stays as it is: all row clauses first, then the left-edge clauses, then the extra row. I do not know whether the constraint parser resolves clauses in sequence, so I would rather not reorder them.

The column width needs the same care. Today the extra branch measures nameLabel, descLabel, byLabel, onLabel and the extra label, and the else branch measures the four captions. With the rows hidden, byLabel and onLabel must drop out of those arrays. Otherwise largestLength could return "byLabel" as the widest control, and every value box would be placed relative to a control that is no longer on the panel. So each branch picks its caption array from m_showCreated. In the extra branch the extra label stays in the array either way, so the comment there about a long caption widening the column remains true.

The comma handling is where this can go wrong, so I check the default case. The extra branch with label "typeLabel" and value "typeValue" and showCreated true currently produces a constraint tail of "...m_description.left=X.right+6, by.left=X.right+6, on.left=X.right+6, typeLabel.left=form.left, typeLabel.top=on.bottom+6, typeValue.left=X.right+6, typeValue.top=on.bottom+6". Under the new code, "m_description.left=X.right+6" loses its trailing comma. createdColumnConstraints supplies ", by.left=X.right+6, on.left=X.right+6", the branch appends ", ", and lastRowName gives "on". The result is the same text character for character. The tab order becomes "nameLabel, m_name, descLabel, m_description" plus ", byLabel, by, onLabel, on" plus ", typeLabel, typeValue", which also matches today.

With showCreated false and the same extra pair, the row section goes straight from "m_description.right=form.right, " to "m_name.left=...". The column section ends at "m_description.left=X.right+6", and the extra row reads "typeLabel.top=m_description.bottom+6" and "typeValue.top=m_description.bottom+6". X is now the wider of nameLabel, descLabel and typeLabel. The tab order is "nameLabel, m_name, descLabel, m_description, typeLabel, typeValue". Without an extra pair and with the rows hidden, the constraints end after the two left-edge clauses and the tab order is just the four name and description controls.

Edge cases: if label or value is null, the extra row is still ignored as before, whatever showCreated says. The rows are removed before the extra pair is added, so the removal never touches caller controls. setControlsEnabled only touches m_name and m_description, so it is unaffected. verifySTName and the getters do not involve the created rows at all. A caller that hides the rows and still calls setCreated gets no error and no visible text. I state this in the constructor's summary rather than making setCreated throw, which would be a harsher behaviour change.

The constructor's doc comment says the layout ends at the "on" row, which stops being true when the rows are hidden. I rewrite it to speak of the last standard row and to describe the new flag. The file header says the panel has read-only "by" and "on" labels, so I add a sentence there saying they can be left out.

A test should build the panel both ways, with and without an extra pair. With showCreated true the constraint and tab-order strings must equal the current ones exactly. That is the compatibility guarantee for the project and folder screens that use the two-argument or parameterless forms. With showCreated false, Controls must not contain byLabel, by, onLabel or on. The extra row's top must be tied to m_description. The value column must be computed without the two created captions. A test with a very long "created by" caption would show the column no longer widening when the rows are hidden.

Nothing stored or sent elsewhere depends on this layout, so there is no format concern. The only public surface added is the three-argument constructor, which callers have to name to use the option. Every existing signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a form panel with editable name and description boxes and read-only "by" and "on" labels,
  * laid out as a two-column grid by a constraint string. An optional extra label and value row can
- * be added underneath. The constructor runs InitializeComponent first, because the constraint and
+ * be added underneath, and the "by" and "on" rows can be left out. The constructor runs
+ * InitializeComponent first, because the constraint and
  * tab-order strings refer to the child controls by their Name values. Callers fill the fields with
  * setSTName, setSTDescription and setCreated, then read them back and call verifySTName before
  * using the name.
@@ -30,16 +31,35 @@
 	private System.Windows.Forms.Label byLabel;
 	private System.Windows.Forms.Label onLabel;
 
+	private bool m_showCreated = true;
+
 	public NamePropertiesControl() : this( (Control) null, (Control) null ) {
+	}
+
+	/// <summary>
+	/// Same as the three-argument form with the "by" and "on" rows shown.
+	/// </summary>
+	public NamePropertiesControl( Control label, Control value ) : this( label, value, true ) {
 	}
 
 	/// <summary>
 	/// The extra row is used only when both label and value are non-null. If either is null, both
-	/// are ignored and the layout ends at the "on" row. Both controls need a Name, because their
-	/// names are spliced into the constraint and tab-order strings.
+	/// are ignored and the layout ends at the last standard row. When showCreated is false the
+	/// "by" and "on" rows are left out of the panel, the layout and the tab order, the extra row
+	/// (if any) sits directly under the description, and setCreated no longer shows anything.
+	/// Both extra controls need a Name, because their names are spliced into the constraint and
+	/// tab-order strings.
 	/// </summary>
-	public NamePropertiesControl( Control label, Control value ) {
+	public NamePropertiesControl( Control label, Control value, bool showCreated ) {
 	    InitializeComponent();
+
+	    m_showCreated = showCreated;
+	    if( !showCreated ) {
+		Controls.Remove( byLabel );
+		Controls.Remove( by );
+		Controls.Remove( onLabel );
+		Controls.Remove( on );
+	    }
 
 	    if( ( label != null ) && ( value != null ) ) {
 		Controls.AddRange( new Control[] { label, value } );
@@ -49,52 +69,78 @@
 		// The returned string is used below as a control name. Every value control starts 6 pixels
 		// right of that control's right edge, so the value column lines up. The extra label is
 		// included, so a long caption widens the column too.
-		String largest = UIUtils.largestLength( new Control[] { nameLabel, descLabel, byLabel, onLabel, label } );
+		Control[] captions = m_showCreated
+		    ? new Control[] { nameLabel, descLabel, byLabel, onLabel, label }
+		    : new Control[] { nameLabel, descLabel, label };
+		String largest = UIUtils.largestLength( captions );
 
 		setConstraints( "nameLabel.left=form.left, nameLabel.top=form.top, " +
 				"m_name.top=form.top, m_name.right=form.right, " +
 				"descLabel.left=form.left, descLabel.top=m_name.bottom+6, " +
 				"m_description.top=descLabel.top, m_description.right=form.right, " +
-				"byLabel.left=form.left, byLabel.top=m_description.bottom+6, " +
-				"by.top=byLabel.top, " +
-				"onLabel.left=form.left, onLabel.top=by.bottom+6, " +
-				"on.top=onLabel.top, " +
+				createdRowConstraints() +
 
 				"m_name.left=" + largest + ".right+6, " +
-				"m_description.left=" + largest + ".right+6, " +
-				"by.left=" + largest + ".right+6, " +
-				"on.left=" + largest + ".right+6, " +
+				"m_description.left=" + largest + ".right+6" +
+				createdColumnConstraints( largest ) + ", " +
 
 				labelName + ".left=form.left, " +
-				labelName + ".top=on.bottom+6, " +
+				labelName + ".top=" + lastRowName() + ".bottom+6, " +
 				valueName + ".left=" + largest + ".right+6, " +
-				valueName + ".top=on.bottom+6" );
-
-		TabOrder.setTabOrder( "nameLabel, m_name, descLabel, m_description, " +
-				      "byLabel, by, onLabel, on, " + labelName + ", " + valueName,
+				valueName + ".top=" + lastRowName() + ".bottom+6" );
+
+		TabOrder.setTabOrder( "nameLabel, m_name, descLabel, m_description" + createdTabOrder() +
+				      ", " + labelName + ", " + valueName,
 				      this );
 
 	    } else {
-		String prefLargest = UIUtils.largestLength( new Control[] { nameLabel, descLabel, byLabel, onLabel } );
+		Control[] prefCaptions = m_showCreated
+		    ? new Control[] { nameLabel, descLabel, byLabel, onLabel }
+		    : new Control[] { nameLabel, descLabel };
+		String prefLargest = UIUtils.largestLength( prefCaptions );
 
 		setConstraints( "nameLabel.left=form.left, nameLabel.top=form.top, " +
 				"m_name.top=form.top, m_name.right=form.right, " +
 				"descLabel.left=form.left, descLabel.top=m_name.bottom+6, " +
 				"m_description.top=descLabel.top, m_description.right=form.right, " +
-				"byLabel.left=form.left, byLabel.top=m_description.bottom+6, " +
-				"by.top=byLabel.top, " +
-				"onLabel.left=form.left, onLabel.top=by.bottom+6, " +
-				"on.top=onLabel.top, " +
+				createdRowConstraints() +
 
 				"m_name.left=" + prefLargest + ".right+6, " +
-				"m_description.left=" + prefLargest + ".right+6, " +
-				"by.left=" + prefLargest + ".right+6, " +
-				"on.left=" + prefLargest + ".right+6" );
-
-		TabOrder.setTabOrder( "nameLabel, m_name, descLabel, m_description, " +
-				      "byLabel, by, onLabel, on",
+				"m_description.left=" + prefLargest + ".right+6" +
+				createdColumnConstraints( prefLargest ) );
+
+		TabOrder.setTabOrder( "nameLabel, m_name, descLabel, m_description" + createdTabOrder(),
 				      this );
 	    }
+	}
+
+	// Row clauses for the "by" and "on" rows, ending in ", ", or nothing when they are hidden.
+	private String createdRowConstraints() {
+	    if( !m_showCreated ) {
+		return EMPTY;
+	    }
+	    return "byLabel.left=form.left, byLabel.top=m_description.bottom+6, " +
+		"by.top=byLabel.top, " +
+		"onLabel.left=form.left, onLabel.top=by.bottom+6, " +
+		"on.top=onLabel.top, ";
+	}
+
+	// Left-edge clauses for the "by" and "on" values, starting with ", ", or nothing when hidden.
+	private String createdColumnConstraints( String largest ) {
+	    if( !m_showCreated ) {
+		return EMPTY;
+	    }
+	    return ", by.left=" + largest + ".right+6, " +
+		"on.left=" + largest + ".right+6";
+	}
+
+	private String createdTabOrder() {
+	    return m_showCreated ? ", byLabel, by, onLabel, on" : EMPTY;
+	}
+
+	// The control the extra row is placed under.
+	private String lastRowName() {
+	    return m_showCreated ? "on" : "m_description";
 	}
 
 	public void InitializeComponent() {
